The signed-in user's place on campus can only be read as separate values: a unit, a faculty and a department, each with an id and a name. Any page that wants to show or use the whole position has to make six calls, pair ids with names and decide the order itself. Provide one call on the user that gives the position as an ordered list, unit first and department last, with level, id and name for each. A level whose id is missing or not an integer is left out. The existing readers must keep returning what they return today.

The class reads campus values one claim at a time. UnitId, FacultyId and DepartmentId each fetch their own claim, try to parse it as an int and give null when that fails. The names come from separate readers, which return the raw claim text. Nothing joins an id to its name, and nothing records that the three levels belong together in an order.

That leaves the joining to callers. Code that wants a breadcrumb, or the narrowest level a person belongs to, has to call three id readers and three name readers, check each id for null, and remember which level comes first. None of that is hard, but it is knowledge about these claims, and this class is where such knowledge lives. Two callers that treat a missing faculty differently would describe the same person in two ways.

So I want a CampusPath extension on ClaimsPrincipal that returns a read-only list, one entry per usable level, in the order unit, faculty, department. The order follows the one the class already uses in its header and its members, and unit is probably the widest level on campus. Each entry carries the level as a short word, the id as a plain int and the name as text. The id need not be nullable, because a level without one never enters the list.

I could build this by calling the public readers one after another, but then the method would hold three near-identical blocks, on top of the three identical parse blocks already here. The id claims are unit_id, faculty_id and department_id, so the level word alone determines the claim. One private ReadId that takes the level can serve both the new loop and the three existing readers. The path and the single readers then cannot disagree on what counts as a valid id, which is my reason for touching the readers at all. The price is that the full id claim types no longer appear as literals, so a text search for unit_id finds nothing in the code; a comment on the helper gives that example.

For the entry shape I prefer a named tuple to a new public class. There are three fields and no behaviour, so a class would mostly be constructor and properties. The compiler has to support tuples, but the code already uses out var, which arrived in the same language version. The list itself needs System.Collections.Generic, so that using directive comes in as well.

Take a user with unit_id "42", unit_name "North", faculty_id "abc", department_id "7" and department_name "History". Today UnitId gives 42, FacultyId gives null because the text does not parse, and DepartmentId gives 7, and the caller pieces the rest together. Afterwards those three calls give exactly the same answers, since ReadId keeps the same lookup, the same null check and the same int.TryParse call. CampusPath gives two entries: unit, 42, North, then department, 7, History. A user with none of the id claims gets an empty list rather than null, so callers can loop over it directly.

The gap in that example is a deliberate choice. I could stop at the first missing level, on the argument that a department without its faculty is not a proper path. That would throw away a valid department id which DepartmentId still reports, and the two would contradict each other. Skipping only the unusable level keeps them consistent, and the last entry is always the narrowest level that has an id. Since each entry says which level it is, a caller that cares about a gap can still detect it.

Names need the opposite treatment. A level with a good id and no name claim stays in the list with a null Name, because the id is what identifies the place and the name readers already hand back whatever the claim holds. A name without a usable id is left out of the path but remains reachable through its own reader. The loop reads names from the level word plus _name; department_name fits that pattern, and I should confirm that the unit and faculty name readers use the matching claims before relying on it.

Tests should pin the order with all three levels present, adding the claims to the identity in reverse so that claim order cannot pass for campus order. They should also cover the skipped middle level from the example, the empty list, and a level with an id but no name. For the existing readers, a valid number, a non-number and a missing claim for each of the three are enough to show that the shared helper asks for the right claim and still answers null where it did before. The header comment also needs a sentence about the ordered list, because it describes what the class offers.

@@ -2,8 +2,9 @@
  * Reads campus values out of the signed-in user's claims: the numeric unit, faculty and department
  * ids, their names, and a course view value. It also offers two role checks. The id readers return
  * null when the claim is missing or is not an integer, while the name readers return the raw claim
- * text.
+ * text. CampusPath puts the unit, faculty and department together in one ordered list.
  */
+using System.Collections.Generic;
 using System.Security.Claims;
 using Velvidor;
 
@@ -17,12 +18,7 @@
         /// </summary>
         public static int? UnitId(this ClaimsPrincipal user)
         {
-            var value = user.FindFirstValue("unit_id");
-            if (value != null && int.TryParse(value, out var id))
-            {
-                return id;
-            }
-            return default;
+            return ReadId(user, "unit");
         }
 
         public static string UnitName(this ClaimsPrincipal user)
@@ -32,12 +28,7 @@
 
         public static int? FacultyId(this ClaimsPrincipal user)
         {
-            var value = user.FindFirstValue("faculty_id");
-            if (value != null && int.TryParse(value, out var id))
-            {
-                return id;
-            }
-            return default;
+            return ReadId(user, "faculty");
         }
 
         public static string FacultyName(this ClaimsPrincipal user)
@@ -47,17 +38,44 @@
 
         public static int? DepartmentId(this ClaimsPrincipal user)
         {
-            var value = user.FindFirstValue("department_id");
+            return ReadId(user, "department");
+        }
+
+        public static string DepartmentName(this ClaimsPrincipal user)
+        {
+            return user.FindFirstValue("department_name");
+        }
+
+        // The order here is the order of the entries in CampusPath.
+        private static readonly string[] CampusLevels = { "unit", "faculty", "department" };
+
+        /// <summary>
+        /// Lists the user's campus levels in the order unit, faculty, department. A level whose id
+        /// claim is missing or is not an integer is left out; a missing name gives a null Name.
+        /// </summary>
+        public static IReadOnlyList<(string Level, int Id, string Name)> CampusPath(this ClaimsPrincipal user)
+        {
+            var path = new List<(string Level, int Id, string Name)>();
+            foreach (var level in CampusLevels)
+            {
+                var id = ReadId(user, level);
+                if (id.HasValue)
+                {
+                    path.Add((level, id.Value, user.FindFirstValue(level + "_name")));
+                }
+            }
+            return path;
+        }
+
+        // Reads the id claim of one campus level, for example "unit_id" for the level "unit".
+        private static int? ReadId(ClaimsPrincipal user, string level)
+        {
+            var value = user.FindFirstValue(level + "_id");
             if (value != null && int.TryParse(value, out var id))
             {
                 return id;
             }
             return default;
-        }
-
-        public static string DepartmentName(this ClaimsPrincipal user)
-        {
-            return user.FindFirstValue("department_name");
         }
 
         /// <summary>
